Collecting the QQFormat text of a CommonFormatInfo gets slower the more files are selected. The property is a plain string, so every piece added to it copies everything collected so far, and a large selection spends its time recopying text it already holds. It should be possible to add a piece at a cost that depends on that piece alone, with the full string put together only when somebody reads it. Reading and assigning QQFormat must keep working exactly as today, including for code that still extends it by concatenation.

QQFormat on CommonFormatInfo is an auto-property of type string that starts as string.Empty. The only way to extend it is to read the whole value, concatenate, and assign the result back. I know of a place in the program that does this: ItemView extends format.QQFormat with += by one converted image, next to a FileNum++, so it probably runs once per selected file. Each such step allocates a new string as long as everything gathered so far plus the new piece, and the previous string becomes garbage.

That makes the total work grow with the square of the number of pieces. Take 100 pieces of 1,000 characters each. The first concatenation onto the empty string costs next to nothing, but after that the strings built are 2,000, 3,000 and so on up to 100,000 characters long, which adds up to 5,049,000 characters copied to end with 100,000. With the new lines the same pieces go into a StringBuilder once, 100,000 characters in all, and the first read copies another 100,000 to produce the string.

The holder has to offer the append itself, because nothing in a string-typed property can make += cheap: the getter must hand out a complete string before the concatenation even starts. Changing the property's type to StringBuilder would solve the cost but break every caller that treats QQFormat as a string. So the property keeps its type and accessors, and AppendQQFormat sits beside it. The gain arrives only where a caller uses that method, so the += in ItemView needs a small follow-up of its own; until then it behaves and costs as it does now.

The state is a string, a builder and a flag. The string is what the getter returns, the builder exists only once something has been appended, and the flag says the builder has text the string lacks. I keep the builder alive after a read instead of dropping it, so appending again after a read does not first copy the collected text back into a new builder. Repeated reads without an append in between return the same string and build nothing.

Assignment has to win over anything appended earlier. The setter therefore stores the value, drops the builder and clears the flag, and the next append seeds a fresh builder from the assigned value. This is also what keeps += correct when it is mixed with appends: the getter flattens, the setter replaces. For example, appending "a", then doing += "b", then appending "c" gives "abc". Mixing them is correct but not fast, since every += throws the builder away.

Null needs a thought because the auto-property accepts it. Today, assigning null and reading gives null, and the setter still stores it as it is, so that holds. Extending a null value with += "x" gives "x" today, and AppendQQFormat("x") gives the same, because a StringBuilder constructed from a null string starts empty. Appending a null piece adds nothing, just as concatenating null does. An untouched instance still reads as string.Empty, from the field's initial value.

There are two costs I accept. After a read, both the string and the builder hold the text, which matters little if the holder is as short-lived as its use suggests. The getter also now writes to fields, so reading one instance from several threads while it is being filled is not safe; concurrent += on the auto-property already loses updates, so I add no locking. I leave the other string properties alone, as I only know of QQFormat being grown this way. The opening comment says both holders consist only of auto-properties, which stops being true, so it is reworded.

Tests should pin the results and not timings: a new instance reads as an empty string, several appends read back in order, an append after a read shows up in the next read, an assignment discards earlier appends, and an append after an assignment extends the assigned value. The null cases and the "abc" mix of append and += belong there too. It is also worth asserting that two reads in a row return the same string reference, since that pins the promise that text is put together only when it has changed.

@@ -1,8 +1,9 @@
 /*
- * Two data holders made only of auto-properties. CommonFileInfo describes one item: its image, id,
+ * Two data holders made mostly of auto-properties. CommonFileInfo describes one item: its image, id,
  * type, path, size, dimensions, and its text, full-text, HTML and rich-edit forms.
  * CommonFormatInfo carries a file count, a path, and text, HTML and QQFormat forms.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -104,6 +105,10 @@
 
     public class CommonFormatInfo
     {
+        private string _qqFormat = string.Empty;
+        private StringBuilder _qqFormatBuilder;
+        private bool _qqFormatStale;
+
         public int FileNum
         {
             get;
@@ -128,10 +133,39 @@
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Appended pieces are joined on the first read after an append. Assigning discards them.
+        /// </summary>
         public string QQFormat
         {
-            get;
-            set;
-        } = string.Empty;
+            get
+            {
+                if (_qqFormatStale)
+                {
+                    _qqFormat = _qqFormatBuilder.ToString();
+                    _qqFormatStale = false;
+                }
+                return _qqFormat;
+            }
+            set
+            {
+                _qqFormat = value;
+                _qqFormatBuilder = null;
+                _qqFormatStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Extends QQFormat without copying what is already collected; prefer it to += in loops.
+        /// </summary>
+        public void AppendQQFormat(string piece)
+        {
+            if (_qqFormatBuilder == null)
+            {
+                _qqFormatBuilder = new StringBuilder(_qqFormat);
+            }
+            _qqFormatBuilder.Append(piece);
+            _qqFormatStale = true;
+        }
     }
 }
